Code that opens a window has no way, through the UI hook table, to learn that the window has been told to close or what return value was passed. HideUI hands that value to the owning UI module only.

Let any module listen for a named window being hidden through HideUI, receive the return value, and stop listening later. Listeners hear about it after the owning module has been called. One failing listener should be logged and must not disturb the others or the code that hides the window. Existing HideUI calls keep working as they are.

HideUI is a thin wrapper today. It takes a window name, an optional return value and two flags, and passes all four to HideUIDelegate through SafeInvoke. The class comment says the owning UI module assigns each field and other code invokes it, so a hide request travels one way, from the caller to that module. The returnVal argument suggests that somebody is meant to care about the outcome of a window, but in this wrapper the only receiver is whatever sits behind HideUIDelegate.

That leaves a gap for a module that wants to react when, say, a selection window closes. It could try to put its own handler into HideUIDelegate, but that field belongs to the owning module, and replacing its value would stop windows from being hidden at all. The alternative is to reference the UI module directly, which is exactly what this table exists to avoid. So the need is a second direction: HideUI should also tell interested parties, per window name.

I keep the listeners in a private dictionary from window name to Action<object>, with one method to add and one to remove. A single event carrying the name and the value would be shorter, but every subscriber would then be called for every window and would have to compare names itself. Since HideUI already identifies a window by its name string, keying on that string fits. I use the standard Action type here because combining and subtracting handlers is certain to work on it, whereas whether SafeAction supports that would have to be checked in Utils. The dictionary needs System.Collections.Generic, which becomes a new import.

Order matters. I notify after HideUIDelegate.SafeInvoke returns, so the owning module has had its turn before any listener runs. A listener that opens a follow-up window then probably does so on a settled UI, though that depends on whether the module hides synchronously or plays an animation first. What I can promise is only that the hide has been requested, not that the window was open or is already gone, and the comment on the add method says so.

Take HideUI("Bag", 5) with one listener on "Bag" and another on "Shop". Under the present lines HideUIDelegate is invoked with "Bag", 5, false and false, and nothing else happens. Under the new lines that same invocation comes first, then the "Bag" listener receives 5 and the "Shop" listener is not called. With plain HideUI("Bag") the listener receives null, because returnVal defaults to null.

HideUI(null) deserves care. At present the null name simply goes on to HideUIDelegate, and a dictionary lookup with a null key would throw, which would be a new failure for an existing call. The notification therefore returns early on a null name, and what the owning module gets is unchanged. Adding or removing a listener under a null name does throw from the dictionary; that is a new call with no meaningful window, so I am content with it. After the last listener of a window is removed, its entry holds a null delegate, and the notification treats that the same as having no entry.

A listener that throws must not hurt the code that asked for the hide, since that code knows nothing about who is listening. Invoking the combined delegate in one go would stop at the first exception and let it escape from HideUI. I go through the invocation list instead, catch per listener and pass the exception to UnityEngine.Debug.LogException, so the error stays visible in the console while the remaining listeners still run. I write the type out in full so that it cannot clash with a Debug type that Utils might have. Because the invocation list is a snapshot, a listener may remove itself while it is being called without upsetting the loop.

Two limits should be written down where people will look. Code that invokes HideUIDelegate directly bypasses the wrapper and therefore the listeners; the comment on that field says to go through HideUI, and any direct callers elsewhere still have to be checked. Listeners also live in static state, so they remain until removed, and a module that goes away has to remove its own. The class comment needs a sentence too, since these listeners are not assigned by the owning module as the fields are.

A test should assign a recording HideUIDelegate and pin down that it runs before the listener, that it still receives the same four arguments, and that the listener receives the return value for its own window only. It should also cover a removed listener staying silent, a throwing listener followed by a healthy one that still gets called, and HideUI(null) passing through without an exception from the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Static hook table. The owning UI module assigns each field, and other code invokes it
-    /// without referencing that module.
+    /// without referencing that module. The hide listeners are the exception: any module may add
+    /// its own, and has to remove them again.
     /// </summary>
     internal static class UI
     {
@@ -69,17 +71,72 @@
 
         #region 窗口
         /// <summary>
+        /// Hide listeners by window name
+        /// </summary>
+        private static readonly Dictionary<string, Action<object>> hideUIListeners = new Dictionary<string, Action<object>>();
+
+        /// <summary>
         /// The arguments are window name, return value, needDestroy and clearOpenBy, in that order.
+        /// Invoking this directly skips the hide listeners, so callers should go through HideUI.
         /// </summary>
         public static SafeAction<string, object, bool, bool> HideUIDelegate;
 
         /// <summary>
         /// Wrapper so callers can omit the trailing arguments. By default there is no return value,
         /// needDestroy is false and clearOpenBy is false.
+        /// The hide listeners of the window are called afterwards with the return value.
         /// </summary>
         public static void HideUI(string name, object returnVal = null, bool needDestroy = false, bool clearOpenBy = false)
         {
             HideUIDelegate.SafeInvoke(name, returnVal, needDestroy, clearOpenBy);
+            NotifyHideUIListeners(name, returnVal);
+        }
+
+        /// <summary>
+        /// Calls the listener with the return value each time HideUI is used on the named window,
+        /// until it is removed. This reports the request, whether or not the window was open.
+        /// </summary>
+        public static void AddHideUIListener(string name, Action<object> listener)
+        {
+            Action<object> current;
+            hideUIListeners.TryGetValue(name, out current);
+            hideUIListeners[name] = current + listener;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddHideUIListener
+        /// </summary>
+        public static void RemoveHideUIListener(string name, Action<object> listener)
+        {
+            Action<object> current;
+            if (hideUIListeners.TryGetValue(name, out current))
+            {
+                hideUIListeners[name] = current - listener;
+            }
+        }
+
+        /// <summary>
+        /// A listener that throws is logged and does not stop the others or the caller of HideUI.
+        /// </summary>
+        private static void NotifyHideUIListeners(string name, object returnVal)
+        {
+            Action<object> listeners;
+            if (name == null || !hideUIListeners.TryGetValue(name, out listeners) || listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<object> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(returnVal);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
         #endregion
     }
